When the check of the profile details fails, the user only gets a message. The grid does not show which row or cell is incomplete, and each time the page is shown it selects the first row again. Clearing a cell is worse: the grid looks empty while the detail silently keeps its old value, so the check passes.

Incomplete cells should be marked in the grid with the existing messages. A failed check should lead to the cell at fault. Reopening the page should keep the previous selection. Clearing a cell should empty the detail's value.

Validate walks the details and stops at the first one with an empty title, main class or profile class. It writes a message, points the designer at this page through ValidateTarget, and returns false. By then it knows exactly which detail is at fault and which of the three values is missing, but it drops both. All that is left for the user is a sentence, and for an empty title that sentence is not even formatted with anything that would identify the row.

The page then adds to the trouble. PageLoaded clears the columns, rebuilds the grid and calls SelectFirstRow, which selects the first row holding a detail. Suppose the designer brings the user here because the third detail lacks a main class. The first detail is the one selected and bound to the fields, and the user has to compare rows by eye to find the empty cell. The same reset happens on an ordinary return to the page, so whatever row was being worked on is lost too.

The third problem sits in dataGridViewCellValueChanged. It copies a cell into the detail only when the cell's Value is not null, and its comment says outright that a cleared cell leaves the detail unchanged. The grid and the data then disagree. This has to be settled along with the rest, because a mark that follows the detail would stay silent on a cell that is plainly empty.

Take a detail titled "A" with main class "Pipe" and profile class "Node", and let the user clear the title. Under the present lines the cell's Value becomes null, the copy is skipped, Title remains "A", and Validate returns true for that detail. Under the new lines the else branch sets Title to an empty string, the title cell gets the empty-title message as its error text, and Validate returns false with that same message.

For the marks I use the grid's own facility: each DataGridViewCell has an ErrorText, drawn as an icon with a tooltip. The wording already exists in the three resource strings Validate uses, so nothing new needs translating. I set ShowCellErrors explicitly in InitalGridView, since the feature depends on it. Colouring the cells would be the alternative, but a colour explains nothing, and it would have to compete with the full-row selection highlight.

The rule for what counts as missing must live in one place, otherwise the marks and Validate will drift apart. I therefore move the three emptiness checks into IsMissing and the message choice into GetMissingMessage, both keyed by column name. FindMissingColumn runs over RequiredColumns, which lists title, main class and profile class in the order Validate checks them today. For a detail titled "A" with neither class set, Validate still reports the main class first and still formats the text with "A".

MarkMissingValues refreshes all three cells of a row, not just the one that changed. The two class messages are formatted with the detail's title, so a renamed detail would otherwise carry a stale name in its tooltips. One consequence is that a fresh row shows marks on both class cells as soon as its title has been entered. I think that is right: the detail already exists at that point and Validate would reject it.

A class name that is stored but no longer exists on the connection needs care. AddDefinitionDetailIntoDataGrid leaves such a cell empty, yet the detail still has a name and Validate accepts it. I leave it unmarked, because a mark there would announce a failure that the check does not produce, and none of the three messages describes that situation. Flagging unknown classes would be a separate decision that needs its own text.

To lead the user to the fault, Validate remembers the detail and the column. If the page is loaded it moves there at once; otherwise the memory waits for the next PageLoaded. A passing Validate clears it, and so does showing it, so an old failure does not keep pulling the selection back. This relies on the designer keeping the same page instance between the check and the navigation. That is probably so, but it should be confirmed, since ValidateTarget carries only a name.

Moving the selection rebinds the fields, and OnTargetUpdated then sets Modified, so a mere check could make the page look changed. Validate therefore saves Modified before the move and puts it back afterwards. Any edit still open in the grid has to be committed before that value is read, or a change caused by the commit could be wiped out along with the noise. That is why EndEdit comes first. It decides nothing new, because changing the current cell would commit the edit anyway.

SelectFirstRow becomes SelectInitialRow, with a clear precedence: the remembered fault, then the detail bound before the reload, then the first row holding a detail. The bound detail has to be read before Columns.Clear, because that empties the grid and the selection handler then unbinds it. Rows are matched by reference on the title cell's Tag, so a detail that has been deleted, or that belongs to another data context, is simply not found and the first row is used as today.

SelectDetailRow sets CurrentCell as well as Selected. With only Selected, the keyboard focus could stay in another row, and for a fault it would not be in the empty cell. It keeps the explicit binding of the fields that SelectFirstRow does now, because the selection event need not fire when the row in question is already selected. Where no row holds a detail, nothing is selected and the controls stay disabled, as before.

Clearing the profile class needs one step more than the other two. The distance attributes belong to that class, so once it is gone the combo must lose its selection and be disabled, and the cell's Tag must not keep the old FeatureClass. I also test the cell through Convert.ToString instead of comparing with null, so that null, DBNull and an empty string all count as cleared. The static helpers that the decoration and polygon pages call keep their signatures and behaviour.

Tests should pin down the order and text of the messages for details missing one, two or all three values, and that a complete detail carries no error text. With three details where the second lacks its profile class, a failed check must leave the second row selected with its profile cell current and Modified as it was. Clearing a title must empty the detail's Title and make Validate return false. Showing the page twice with the third row selected must bring back the third row, and removing that detail in between must fall back to the first.

@@ -3,7 +3,9 @@
  * detail's title, main feature class and profile feature class, and the selected row's
  * DefinitionDetail, kept in its title cell's Tag, becomes container.DataContext for the WPF
  * fields: distance attribute, where clause and select statement. On load the columns are rebuilt,
- * the existing details are added as rows and the first row with a detail is selected. Typing into
+ * the existing details are added as rows with their missing values marked, and a row is selected:
+ * the one Validate last failed on, else the one selected before, else the first with a detail.
+ * Clearing a cell empties the detail's value. Typing into
  * a row that has no detail yet creates one through DefinitionDao and registers it with
  * UiContextData; the row context menu removes one after confirmation. The SQL buttons either check
  * a statement against the main feature class or open the SQL assistant, converting $FID
@@ -117,25 +119,15 @@
       // with "A".
       foreach (var detailsFeature in UiContextData.ProfileDetailsFeatures)
       {
-        if (String.IsNullOrEmpty(detailsFeature.Title))
+        var missingColumn = FindMissingColumn(detailsFeature);
+        if (missingColumn != null)
         {
           validated = false;
-          UiContextData.ValidateMessage = Properties.Resources.AdminProfileDesignerWarnMessageEmptyTitle;
+          UiContextData.ValidateMessage = GetMissingMessage(detailsFeature, missingColumn);
+          invalidDetail = detailsFeature;
+          invalidColumn = missingColumn;
           break;
         }
-        if (String.IsNullOrEmpty(detailsFeature.MainFeatureClassName))
-        {
-          validated = false;
-          UiContextData.ValidateMessage = string.Format(Properties.Resources.AdminProfileDesignerWarnMessageEmptyMainFeatureClassName, detailsFeature.Title);
-          break;
-        }
-        if (String.IsNullOrEmpty(detailsFeature.ProfileFeatureClassName))
-        {
-          validated = false;
-          UiContextData.ValidateMessage = string.Format(Properties.Resources.AdminProfileDesignerWarnMessageEmptyProfileFeatureClassName, detailsFeature.Title);
-          break;
-        }
-
       }
 
       // Points the designer at this page whenever a message is present, using Identity as the
@@ -143,6 +135,20 @@
       if (!String.IsNullOrEmpty(UiContextData.ValidateMessage))
         UiContextData.ValidateTarget = Identity;
 
+      if (validated)
+      {
+        invalidDetail = null;
+      }
+      else if (IsLoaded)
+      {
+        // An open edit is committed first, so that a change it causes is part of the Modified
+        // value kept here; moving the selection alone does not count as a change.
+        profileFeatureList.EndEdit();
+        var wasModified = Modified;
+        ShowInvalidDetail(profileFeatureList);
+        Modified = wasModified;
+      }
+
       return validated;
     }
 
@@ -154,7 +160,8 @@
 
     /// <summary>
     /// Set by Reset and by any binding target update, and cleared once PageLoaded has finished
-    /// filling the grid, so loading alone does not count as a change.
+    /// filling the grid, so loading alone does not count as a change. Validate keeps its value when
+    /// it moves the selection.
     /// </summary>
     public bool Modified { get; private set; }
 
@@ -165,19 +172,70 @@
 
     #endregion
 
+    #region Missing Values
+
+    private static bool IsMissing(DefinitionDetail detail, string columnName)
+    {
+      switch (columnName)
+      {
+        case GRID_COLUMN_DETAILTITLE:
+          return String.IsNullOrEmpty(detail.Title);
+        case GRID_COLUMN_MAINFEATURE:
+          return String.IsNullOrEmpty(detail.MainFeatureClassName);
+        case GRID_COLUMN_PROFILEFEATURE:
+          return String.IsNullOrEmpty(detail.ProfileFeatureClassName);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// The column of the first value the detail lacks, or null if it is complete.
+    /// </summary>
+    private static string FindMissingColumn(DefinitionDetail detail)
+    {
+      return Array.Find(RequiredColumns, columnName => IsMissing(detail, columnName));
+    }
+
+    private static string GetMissingMessage(DefinitionDetail detail, string columnName)
+    {
+      switch (columnName)
+      {
+        case GRID_COLUMN_MAINFEATURE:
+          return string.Format(Properties.Resources.AdminProfileDesignerWarnMessageEmptyMainFeatureClassName, detail.Title);
+        case GRID_COLUMN_PROFILEFEATURE:
+          return string.Format(Properties.Resources.AdminProfileDesignerWarnMessageEmptyProfileFeatureClassName, detail.Title);
+        default:
+          return Properties.Resources.AdminProfileDesignerWarnMessageEmptyTitle;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the marks of the whole row, because the class messages contain the title.
+    /// </summary>
+    private static void MarkMissingValues(DataGridViewRow row, DefinitionDetail detail)
+    {
+      foreach (var columnName in RequiredColumns)
+        row.Cells[columnName].ErrorText = IsMissing(detail, columnName) ? GetMissingMessage(detail, columnName) : String.Empty;
+    }
+
+    #endregion
+
     #region Page Event Handlers
 
     private void PageLoaded(object sender, RoutedEventArgs e)
     {
-      // Controls start disabled; SelectFirstRow enables them again only if some row holds a
+      // Controls start disabled; SelectInitialRow enables them again only if some row holds a
       // detail.
       ChangeUIControlsState(false);
+      // Read before the columns are cleared, which empties the grid and unbinds the detail.
+      var previousDetail = container.DataContext as DefinitionDetail;
       // Loaded can run each time the page is shown again, so columns are cleared before being
       // rebuilt to avoid adding them twice.
       profileFeatureList.Columns.Clear();
       InitalGridView(profileFeatureList, UiContextData.Document.Connection);
       AddDefinitionDetailIntoDataGrid(UiContextData.ProfileDetailsFeatures, profileFeatureList);
-      SelectFirstRow(profileFeatureList);
+      SelectInitialRow(profileFeatureList, previousDetail);
       profileFeatureList.CellValueChanged += dataGridViewCellValueChanged;
       Modified = false;
     }
@@ -229,8 +287,8 @@
         // before the cell value is copied into it below.
         UiContextData.AddProfileDetail(detailObj);
       }
-      // A cleared cell leaves the detail's current value unchanged.
-      if (row.Cells[e.ColumnIndex].Value != null)
+      // A filled cell is copied into the detail; null, DBNull and empty text count as cleared.
+      if (!String.IsNullOrEmpty(Convert.ToString(row.Cells[e.ColumnIndex].Value)))
       {
         switch (e.ColumnIndex)
         {
@@ -257,6 +315,28 @@
             break;
         }
       }
+      else
+      {
+        // A cleared cell empties the detail's value too, so the grid and the detail agree and
+        // Validate finds the gap.
+        switch (e.ColumnIndex)
+        {
+          case 0:
+            detailObj.Title = String.Empty;
+            break;
+          case 1:
+            detailObj.MainFeatureClassName = String.Empty;
+            break;
+          case 2:
+            detailObj.ProfileFeatureClassName = String.Empty;
+            row.Cells[e.ColumnIndex].Tag = null;
+            // Without a profile class there are no attributes to choose a distance from.
+            distanceAttribute.SelectedItem = null;
+            distanceAttribute.IsEnabled = false;
+            break;
+        }
+      }
+      MarkMissingValues(row, detailObj);
     }
 
     private void dataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -342,6 +422,22 @@
     /// </summary>
     private ContextMenuStrip contextMenuDesigner;
     private System.Windows.Forms.ToolStripMenuItem deleteProfileDefinitionToolStripMenuItem;
+
+    /// <summary>
+    /// Columns every detail must have a value for, in the order Validate checks them.
+    /// </summary>
+    private static readonly string[] RequiredColumns =
+    {
+      GRID_COLUMN_DETAILTITLE,
+      GRID_COLUMN_MAINFEATURE,
+      GRID_COLUMN_PROFILEFEATURE
+    };
+
+    /// <summary>
+    /// The detail and column Validate last failed on, kept until shown or until Validate passes.
+    /// </summary>
+    private DefinitionDetail invalidDetail;
+    private string invalidColumn;
 
     #endregion
 
@@ -437,6 +533,8 @@
       grid.AllowUserToDeleteRows = false;
       grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       grid.AllowUserToResizeRows = false;
+      // Missing values are marked through the ErrorText of their cells.
+      grid.ShowCellErrors = true;
 
       var colDetail = new DataGridViewTextBoxColumn();
       colDetail.ReadOnly = false;
@@ -490,6 +588,8 @@
           row.Cells[GRID_COLUMN_PROFILEFEATURE].Value = fc.Name;
           row.Cells[GRID_COLUMN_PROFILEFEATURE].Tag = fc;
         }
+        // A class that is named but not on the connection stays unmarked, as Validate accepts it.
+        MarkMissingValues(row, detail);
       }
       AdminUtility.SetColumnWidthDataGrid(gridView);
     }
@@ -510,23 +610,55 @@
     }
 
     /// <summary>
-    /// Selects and binds the first row that holds a detail; with none, the controls stay disabled
-    /// as PageLoaded left them.
-    /// </summary>
-    private void SelectFirstRow(System.Windows.Forms.DataGridView gridView)
-    {
-      foreach (System.Windows.Forms.DataGridViewRow row in gridView.Rows)
-      {
-        if (row.Cells[GRID_COLUMN_DETAILTITLE].Tag != null && row.Cells[GRID_COLUMN_DETAILTITLE].Tag is DefinitionDetail)
+    /// Selects the row Validate last failed on, else the row of previousDetail, else the first row
+    /// that holds a detail; with none, the controls stay disabled as PageLoaded left them.
+    /// </summary>
+    private void SelectInitialRow(System.Windows.Forms.DataGridView gridView, DefinitionDetail previousDetail)
+    {
+      if (ShowInvalidDetail(gridView))
+        return;
+
+      DataGridViewRow target = null;
+      foreach (DataGridViewRow row in gridView.Rows)
+      {
+        var detail = row.Cells[GRID_COLUMN_DETAILTITLE].Tag as DefinitionDetail;
+        if (detail != null && (target == null || ReferenceEquals(detail, previousDetail)))
+          target = row;
+      }
+      if (target != null)
+        SelectDetailRow(target, GRID_COLUMN_DETAILTITLE);
+    }
+
+    /// <summary>
+    /// Moves to the cell Validate last failed on and forgets it; returns false if there is none or
+    /// its detail has no row.
+    /// </summary>
+    private bool ShowInvalidDetail(System.Windows.Forms.DataGridView gridView)
+    {
+      if (invalidDetail == null)
+        return false;
+
+      foreach (DataGridViewRow row in gridView.Rows)
+      {
+        if (ReferenceEquals(row.Cells[GRID_COLUMN_DETAILTITLE].Tag, invalidDetail))
         {
-          var dtail = row.Cells[GRID_COLUMN_DETAILTITLE].Tag as DefinitionDetail;
-          row.Selected = true;
-          ChangeUIControlsState(true);
-          container.DataContext = dtail;
-          InitialFieldsWithDetail(dtail);
-          break;
+          invalidDetail = null;
+          SelectDetailRow(row, invalidColumn);
+          return true;
         }
       }
+      return false;
+    }
+
+    private void SelectDetailRow(DataGridViewRow row, string columnName)
+    {
+      var detail = row.Cells[GRID_COLUMN_DETAILTITLE].Tag as DefinitionDetail;
+      row.DataGridView.CurrentCell = row.Cells[columnName];
+      row.Selected = true;
+      // Bound here as well, because SelectionChanged is not raised for a row already selected.
+      ChangeUIControlsState(true);
+      container.DataContext = detail;
+      InitialFieldsWithDetail(detail);
     }
 
     #region Static Public Methods
